When several plan rows share one payment but carry different plan dates, the start date check can never pass. Each matching detail row is compared with every plan row separately, so a row that starts on one planned date is still flagged because of the others, and a truly wrong row is reported several times over. A detail row should be accepted when it starts exactly on any planned date of its payment, and otherwise reported once. Payments with a single plan row must give the same messages, in the same order, as today.

Validate walks the plan rows in boundDetailTable, and for each one that has a PlanPayment it selects the detail rows with the same Payment and compares their StartDate with that one PlanDate. The comparison is strict: any difference, even in time of day, adds a message. That works while a payment has exactly one plan row. Once two plan rows carry the same payment with different dates, the same detail rows are selected twice and held against two dates, and no single StartDate can equal both.

Take payment 7 planned for 10 March 2024 and 10 April 2024, with detail row 15 starting on 10 April and detail row 16 starting on 12 April. Today the March plan row flags both 15 and 16, and the April plan row flags 16 again. That makes three messages, one of them against a row that starts on a planned date and two that say the same thing about row 16, since the summary is formatted only from ErrorMessage and the detail row's ID. The user has no value to type into row 15 that would clear it without falling foul of the other plan row.

The cause is that the decision is taken per plan row, while the question belongs to the detail row: does it start on one of the dates planned for its payment? So I want all plan dates of a payment gathered before any detail row is judged. The first pass over boundDetailTable groups the dates by PlanPayment, and a second pass goes over the payments, selects their detail rows once and checks each StartDate against the whole group. With the same input, row 15 produces nothing and row 16 produces one message.

A smaller alternative would be to keep the single loop and remember which detail IDs have already been reported. That removes the duplicates but not the false error on row 15, because the March plan row would still flag it before the April one is reached. Turning the loop around and starting from the detail rows would also work, but it would change the order of the messages and would mean matching Payment to PlanPayment by hand. I prefer to leave that match to Select with the same filter text, so whatever type conversion it does between the two columns stays as it is. Grouping compares only PlanPayment values with each other, and those come from one column.

Message order deserves care. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of payments in the order they first appear in the plan table and iterate over that. For payments with one plan row each, the sequence of selections and messages is then what it is now. List.Contains on DateTime uses the same tick equality as the present operator, so a start at 10:00 against a plan date at midnight is still flagged. Rows without a PlanPayment are still skipped, and PlanDate is still converted before that skip, so I am not quietly altering how such rows are treated.

One consequence should be accepted knowingly. If both detail rows of payment 7 start on 10 April, today the March plan row complains about each of them; afterwards neither is reported, although nothing starts in March. The check is about whether a detail row starts on a planned date, not about whether every planned date is used, and a message attached to a StartDate cell could not say which of the two rows ought to move. If that coverage is wanted, it is a separate rule.

Tests should pin the example above: no message for row 15 and exactly one for row 16. Beside it I would keep a case with one plan row and two mismatching detail rows, which must still give two messages, a case where only the time of day differs, and a case with interleaved payments to fix the order. The comments that speak of a single plan date also need to say what is now true.

@@ -1,6 +1,7 @@
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Validations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Garvefen.FM.Client.ViewObjects.AssociatedCLSUI.Validations;
@@ -16,6 +17,10 @@
         /// <summary>
         /// Проверка попадания даты платежа в рамки срока услуги
         /// </summary>
+        /// <remarks>
+        /// Если у платежа несколько плановых дат, дата начала должна совпадать с одной из них.
+        /// По каждой ошибочной строке формируется одно сообщение.
+        /// </remarks>
         /// <param name="masterRow">Строка главной таблицы</param>
         /// <param name="detailTable">Промежуточная таблица</param>
         /// <param name="boundDetailTable">Основная детальная таблица</param>
@@ -23,6 +28,9 @@
         public override IValidatorMessageHolder Validate(DataRow masterRow, DataTable detailTable, DataTable boundDetailTable)
         {
             ValidationMessages result = new ValidationMessages();
+            Dictionary<object, List<DateTime>> planDatesByPayment = new Dictionary<object, List<DateTime>>();
+            // Payments in the order of their first plan row; it defines the order of the messages.
+            List<object> payments = new List<object>();
             foreach (DataRow row in boundDetailTable.Rows)
             {
                 DateTime planDate = Convert.ToDateTime(row["PlanDate"]);
@@ -33,22 +41,36 @@
                     continue;
                 }
 
-                string filterExpr = string.Format("Payment = {0}", row["PlanPayment"]);
+                object planPayment = row["PlanPayment"];
+                List<DateTime> planDates;
+                if (!planDatesByPayment.TryGetValue(planPayment, out planDates))
+                {
+                    planDates = new List<DateTime>();
+                    planDatesByPayment.Add(planPayment, planDates);
+                    payments.Add(planPayment);
+                }
+
+                planDates.Add(planDate);
+            }
+
+            foreach (object payment in payments)
+            {
+                string filterExpr = string.Format("Payment = {0}", payment);
                 DataRow[] rows = detailTable.Select(filterExpr);
                 if (rows != null && rows.Length > 0)
                 {
                     foreach (DataRow detailRow in rows)
                     {
                         DateTime startDate = Convert.ToDateTime(detailRow["StartDate"]);
-                        // Every detail row matched to the payment must start exactly on its plan
-                        // date; any difference, even in time of day, is flagged.
-                        if (planDate != startDate)
+                        // Every detail row matched to the payment must start exactly on one of its
+                        // plan dates; any difference, even in time of day, is flagged.
+                        if (!planDatesByPayment[payment].Contains(startDate))
                         {
                             ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(detailRow["ID"]), "StartDate", Association);
                             message.Summary = string.Format(ErrorMessage, detailRow["ID"]);
                             message.HasError = true;
-                            // One message per mismatching row is collected, so a single plan row
-                            // can produce several errors.
+                            // One message per mismatching detail row is collected, however many
+                            // plan rows the payment has.
                             result.Add(message);
                         }
                     }
